The recall panel has two tabs but treats paging as if there were only one. The total page count comes from the type 0 groups alone, so on the type 1 tab the page number images can be wrong and some pages can be empty or unreachable. Changing tabs also carries the page index over and leaves the grid as it was.

Each tab should page through its own list and show its own page count. It should reopen on the page where the player left it, with the first cell selected. Opening the panel still starts both tabs at page one.

The panel keeps one page index, m_CurIndexBottom, and one page count, m_CurTotalPageCount, for two lists of different lengths. DelayShow loads both m_JuQingIds and m_GuoChangIds, yet it derives the count from m_JuQingIds.Count only, and the field's own summary says so. ChangePage then maps every page step against that count, whichever tab is showing. The comment in MoveLTop confirms the other half: changing tabs swaps the visible parent and the highlight, while grid contents, cursor and page index stay as they were.

Take 13 type 0 groups and 4 type 1 groups. The count becomes 3. On the type 1 tab, a step forward from index 0 asks MapIndex for 1 out of 3, which is a valid page, but at six cells per page that page starts at item 6 of a four-item list, so there is nothing to put on it. With 6 type 0 groups and 20 type 1 groups the error runs the other way: the count is 1, and the last 14 type 1 groups sit on pages that the mapping never reaches.

The count therefore has to follow the active tab. I put the calculation in a small method that picks the list by CurIndexTop and keeps the existing floor of one page, and ChangePage refreshes m_CurTotalPageCount from it before mapping the index. In the first example the type 1 tab now gets 1, so a step forward should come back to index 0, given that MapIndex wraps as its use for the two tabs suggests. In the second it gets 4, and all 20 groups can be reached. For the type 0 tab the formula and the input are the same as today, so its page count does not move.

Correcting the count alone is not enough, because a shared index means something different in each list. Index 2 is fine among 13 groups and out of range among 4. Resetting to the first page on every tab change would avoid that, but a player who compares the two tabs would lose their place each time. Remembering one index per tab costs a two-element array and gives the nicer result, so I prefer it.

The order of steps in the tab change matters. The index must be stored under the old tab before CurIndexTop changes, then the new tab's index is restored, and only then does ChangePage(0) run. DelayShow already relies on a step of 0 to fill a page without moving the index. With 13 and 20 groups, leaving tab 0 at index 2 today arrives on tab 1 still at index 2. Under the new lines it stores 2 and opens tab 1 at 0; after one page forward there, going back stores 1 and returns tab 0 to index 2.

Both trigger handlers need the same sequence, so they share one method that takes the direction. Their menu highlight loops stay where they are and still run after CurIndexTop has its new value. The visible parent is still chosen through that property, which matters because a menu test asserts that the type 1 parent is active and the other is not.

The remembered indices are cleared in DelayShow, next to where the lists are reloaded. That keeps the panel opening on the first page, and it means a stored index can never refer to an older, longer list. An empty type 1 list still counts as one page, so the mapping never receives zero. One thing still to check is whether a trigger press can get past the NeedReturn guard before the first DelayShow has loaded the lists, since a tab change now reads them; page turning probably has the same dependency already.

A test should use lists of unequal length in both directions and check the total page image on each tab. It should also page each tab to a different index, switch back and forth, and confirm that each one returns to its own page with the matching groups in its cells. A last case should hide and show the panel and find both tabs at page one.

@@ -43,10 +43,15 @@
 	private int m_CurIndexBottom;
 
 	/// <summary>
-	/// Used to map the page index and for the total page image; DelayShow derives it from the type
-	/// 0 list only.
+	/// Used to map the page index and for the total page image; always belongs to the active tab's
+	/// list and is at least 1.
 	/// </summary>
 	private int m_CurTotalPageCount;
+
+	/// <summary>
+	/// Page index each tab was left on, indexed by CurIndexTop.
+	/// </summary>
+	private int[] m_TabPages = new int[2];
 
 	private int m_CurPageStartItemId;
 
@@ -139,9 +144,9 @@
 		{
 			return;
 		}
-		// Changing tabs only swaps the visible parent and the menu highlight; grid contents,
-		// cursor and page index stay as they were.
-		CurIndexTop = ToolFun.MapIndex(CurIndexTop - 1, 2);
+		// Changing tabs reopens the other tab on its own page with the cursor on the first cell;
+		// the loop then moves the menu highlight.
+		ShiftTab(-1);
 		for (int i = 0; i < 2; i++)
 		{
 			if (i != CurIndexTop)
@@ -162,7 +167,7 @@
 		{
 			return;
 		}
-		CurIndexTop = ToolFun.MapIndex(CurIndexTop + 1, 2);
+		ShiftTab(1);
 		for (int i = 0; i < 2; i++)
 		{
 			if (i != CurIndexTop)
@@ -184,9 +189,9 @@
 		m_JuQingIds = BaseSingleTon<ConfigManager>.Instance.cfgRecallGroup.AllConfigs.FindAll(a => a.type == 0).ConvertAll(a => a.id);
 		m_GuoChangIds = BaseSingleTon<ConfigManager>.Instance.cfgRecallGroup.AllConfigs.FindAll(a => a.type == 1).ConvertAll(a => a.id);
 		CurIndexTop = 0;
-		// There is at least one page even when the list is empty; e.g. 13 groups give ceil(13 / 6)
-		// = 3 pages.
-		m_CurTotalPageCount = Mathf.Max(1, Mathf.CeilToInt(m_JuQingIds.Count / 6f));
+		// Both tabs start over at their first page each time the panel opens.
+		Array.Clear(m_TabPages, 0, m_TabPages.Length);
+		m_CurTotalPageCount = GetTabPageCount();
 		CommonReset(m_CurTotalPageCount);
 		// Passes the page index unchanged and fills the first page after CommonReset zeroed it.
 		ChangePage(0);
@@ -454,8 +459,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Steps dir tabs away and reopens that tab on the page it was left on.
+	/// </summary>
+	private void ShiftTab(int dir)
+	{
+		m_TabPages[CurIndexTop] = m_CurIndexBottom;
+		CurIndexTop = ToolFun.MapIndex(CurIndexTop + dir, 2);
+		m_CurIndexBottom = m_TabPages[CurIndexTop];
+		// A step of 0 keeps the restored index and refills the cells and page images.
+		ChangePage(0);
+	}
+
+	/// <summary>
+	/// Number of pages the active tab's list needs.
+	/// </summary>
+	private int GetTabPageCount()
+	{
+		int count = (CurIndexTop == 0) ? m_JuQingIds.Count : m_GuoChangIds.Count;
+		// There is at least one page even when the list is empty; e.g. 13 groups give ceil(13 / 6)
+		// = 3 pages.
+		return Mathf.Max(1, Mathf.CeilToInt(count / 6f));
+	}
+
 	private void ChangePage(int dir)
 	{
+		// The two lists differ in length, so the count is taken from the tab being paged.
+		m_CurTotalPageCount = GetTabPageCount();
 		m_CurIndexBottom = ToolFun.MapIndex(m_CurIndexBottom + dir, m_CurTotalPageCount);
 		switch (CurIndexTop)
 		{
